The contact list can only be loaded once per view model. After the first load, every further request to load is ignored. The error and "no contacts" flags also never switch back off. If the first fetch fails or comes back empty, the user stays stuck with that message until the page is recreated, and nothing can pick up contacts that were added later.

The list should support a user-triggered refresh, such as pull-to-refresh, that fetches again from the same source chosen on first load. A refresh should clear stale messages and rebuild the list, and it should work as a retry after a failure.

Today `LoadData` starts by returning at once whenever `DataLoaded` is true. It then stores the contact handler, fetches from one of two sources depending on the `jasenyhdistykset` argument, builds `Yhteystiedot`, and sets `DataLoaded`. After that, the object has no way to fetch again.

The two status flags make this worse. The getter comments say it outright: `InformationNotAvailable` is set to true on a failed request and "nothing in this class sets it back to false". `DataCountZero` is "never reset here". So one transient network failure leaves the view model showing the error state for its whole life. The view calls `LoadData(jasenyhdistykset, contactHandler)` once, and calling it again does nothing.

What I want is a refresh that repeats the load with the same source and handler. It should clear both flags before fetching and replace the collection. It must also be safe to trigger from a pull-to-refresh list. That means an `IsRefreshing` property the list can bind two-way, and a command the list can invoke.

I keep `LoadData` exactly as callers see it: same signature, still `virtual async void`, and still a no-op once `DataLoaded` is true. The view relies on calling it once on appearing. Loosening the once-only guard there would make every appearance refetch, which the task does not ask for.

Instead, I split the body. `LoadData` keeps the guard, stores `_contactHandler`, and now also stores the flag in a new `_jasenyhdistykset` field. It then awaits a private `LataaYhteystiedot` that does the actual work.

The refresh path, a public `PaivitaYhteystiedot` returning `Task`, calls the same private method. The source is deliberately not a parameter of the refresh. The list should not flip between the membership view and the direct contact records just because someone pulled.

Inside `LataaYhteystiedot`, the new lines set `InformationNotAvailable` and `DataCountZero` to false right after `IsBusy = true`, before any request. Both load paths already set the flags to true when needed. In the membership path that happens on `!items.Any()` or the else branch. In the other path it happens inside `HaeYhteystiedot`. So clearing them first gives the right end state on every outcome.

On the very first load both flags start false anyway, so clearing them changes nothing observable. At most it raises an extra `PropertyChanged` for a value that did not change.

While restructuring I also materialize the items once. Today `AsetaYhdistyksenHenkilot()` returns the deferred query from `AsetaCommandit`. The `items.Any()` check pulls the first element through it, which builds a throwaway `YhteystietoViewModel` with its own commands. The `ObservableCollection` constructor then enumerates the query again and builds the real ones.

Calling `.ToList()` on both paths means the check and the collection share one set of view models. The comments that describe the double build and the deferred execution at the constructor become false, so I rewrite them.

On the direct path, `AsetaCommandit(await HaeYhteystiedot())` compiles to a `Select` over whatever `HaeYhteystiedot` returns. A null source throws at that call already, so adding `.ToList()` does not move where such an exception appears.

For the refresh itself there are two states in which it must not run. The first is before the first `LoadData` has finished, because `_contactHandler` and `_jasenyhdistykset` are not set yet. The second is while any load is running, because two loads would race to assign `Yhteystiedot` and the flags.

I check `!DataLoaded || IsBusy`. `DataLoaded` only becomes true at the end of `LataaYhteystiedot`, and that happens on failure too. So a failed first load still counts as loaded and can be retried, which is exactly the retry case I care about. `IsBusy` is probably a readable property on `ViewModelBase`, since the file assigns it. I still have to check that it exposes a getter.

When a refresh is dropped, I still set `IsRefreshing` to false. A pull-to-refresh list sets that property to true through its binding before it invokes the command. Leaving it alone would strand the spinner.

When the refresh does run, the load goes inside try/finally so the indicator always ends. If the fetch throws, the exception still propagates, just as it does from `LoadData` today. I do not add error handling that the rest of the class does not have.

The command is exposed as a lazily created `RefreshCommand`, a Xamarin.Forms `Command` wrapping an async lambda that awaits `PaivitaYhteystiedot`. It follows the same pattern as the lazy `Yhteystiedot` getter, so a binding always sees one instance.

I considered giving it a can-execute predicate on `IsBusy`. That would need `ChangeCanExecute` calls wherever `IsBusy` changes, and those live in the base class. The guard inside the method is simpler and covers the same cases.

Subclasses override `HaeYhteystiedot` and call `base.HaeYhteystiedot()`, so a refresh simply runs their override again. I note in its comment that it now runs once per load rather than once per instance, and that the caller clears the flags first. The field comments on the two flags and the file header get matching updates.

Two examples make the difference concrete. Take the membership source where the role request fails. Today `InformationNotAvailable` becomes true and `Yhteystiedot` is empty. A later `LoadData` call returns immediately, so the error stays for good.

With the new lines, a pull runs the load again. Suppose both requests now succeed, with two memberships in the same association and three roles there. The flags are cleared, `AsetaYhdistyksenHenkilot` yields six entries, and the list holds those six. `InformationNotAvailable` and `DataCountZero` are both false.

Second example: on the direct source the first fetch returns zero records, so `DataCountZero` is true. After a record is added on the server, a refresh clears the flag, `HaeYhteystiedot` finds one record, and the list shows one entry with the empty-state text hidden.

A test should pin down a few things. `LoadData` called twice fetches once. A refresh before the first load completes does nothing and leaves `IsRefreshing` false. A refresh after a failed load clears `InformationNotAvailable` when the second fetch succeeds. A refresh that finds contacts clears `DataCountZero`. `IsRefreshing` ends false even when the override of `HaeYhteystiedot` throws. Finally, the collection holds the same view model instances that the emptiness check saw, with one set of commands per record.

@@ -5,6 +5,10 @@
  * AsetaCommandit, which wraps each Yhteystieto and attaches commands that save it to the device
  * contacts or open its address on a map. YhteystietoViewModel is a read-only wrapper that reports
  * which fields are present and adds a localized label to some of them.
+ *
+ * After the first load, the list can be refreshed from the same source (for example by a pull
+ * gesture bound to the refresh command). A refresh clears the empty and error flags and rebuilds
+ * the list, and it is also how a failed load is retried.
  */
 using KiltaMobiili.AppComponents;
 using KiltaMobiili.BLL;
@@ -38,6 +42,12 @@
         private IContactHandler _contactHandler;
 
         /// <summary>
+        /// Source chosen by the LoadData call that did the first load. A refresh reuses it, so the
+        /// list never switches between memberships and direct contact records.
+        /// </summary>
+        private bool _jasenyhdistykset;
+
+        /// <summary>
         /// Jäsenyydet
         /// </summary>
         protected IEnumerable<Jasenyys> jasenyydet;
@@ -78,7 +88,8 @@
         /// </summary>
         public bool InformationNotAvailable
         {
-            // A failed request sets this to true; nothing in this class sets it back to false.
+            // A failed request sets this to true. Each load, including a refresh, sets it back to
+            // false before fetching, so a successful retry hides the error message.
             get
             {
                 return _informationNotAvailable;
@@ -99,7 +110,8 @@
         /// </summary>
         public bool DataCountZero
         {
-            // Set by either load path when it finds no contacts; never reset here.
+            // Set by either load path when it finds no contacts. Cleared at the start of every
+            // load, so a refresh that finds contacts hides the message again.
             get
             {
                 return _dataCountZero;
@@ -128,6 +140,44 @@
             {
                 _dataCountZeroText = value;
                 OnPropertyChanged("DataCountZeroText");
+            }
+        }
+
+        /// <summary>
+        /// Kertoo, onko päivitys käynnissä
+        /// </summary>
+        private bool _isRefreshing;
+        /// <summary>
+        /// Kertoo, onko päivitys käynnissä
+        /// </summary>
+        public bool IsRefreshing
+        {
+            // Meant for a two-way binding to a pull-to-refresh list. The list sets it to true when
+            // the user pulls, and the refresh sets it back to false when it is done or skipped.
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// Päivityskomento
+        /// </summary>
+        private ICommand _refreshCommand;
+        /// <summary>
+        /// Hakee komennon, joka päivittää yhteystiedot
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Created on first read and reused, so a binding always sees the same command.
+                return _refreshCommand ?? (_refreshCommand = new Command(async () => await PaivitaYhteystiedot()));
             }
         }
 
@@ -147,21 +197,36 @@
         /// <param name="contactHandler">Contact handler</param>
         public virtual async void LoadData(bool jasenyhdistykset, IContactHandler contactHandler)
         {
-            // Makes loading happen once per instance: after a load finishes, later calls return at
-            // once, even with a different flag or handler.
+            // Makes LoadData act once per instance: after a load finishes, later calls return at
+            // once, even with a different flag or handler. Fetching again goes through
+            // PaivitaYhteystiedot, which reuses the source and handler stored here.
             if (DataLoaded)
             {
                 return;
             }
 
-            IsBusy = true;
             // Stored first because the command lambdas read this field, not the argument.
             _contactHandler = contactHandler;
+            _jasenyhdistykset = jasenyhdistykset;
+
+            await LataaYhteystiedot();
+        }
+
+        /// <summary>
+        /// Lataa yhteystiedot tallennetusta lähteestä ja rakentaa listan uudelleen
+        /// </summary>
+        private async Task LataaYhteystiedot()
+        {
+            IsBusy = true;
+            // Flags left over from an earlier load would otherwise stay on after a successful
+            // refresh. Both load paths set them again when needed.
+            InformationNotAvailable = false;
+            DataCountZero = false;
 
             // Starts empty so that a failed membership path still ends with an empty list below.
             IEnumerable<YhteystietoViewModel> items = new ObservableCollection<YhteystietoViewModel>();
 
-            if (jasenyhdistykset)
+            if (_jasenyhdistykset)
             {
                 // Memberships come from the shared DataManager, and roles come from a new
                 // repository queried by the user's TahoId; the two requests run one after the
@@ -178,9 +243,9 @@
                     roolit = rooliResult.Result;
                     // Results go into the protected fields first because AsetaYhdistyksenHenkilot
                     // reads them instead of taking parameters.
-                    items = AsetaYhdistyksenHenkilot();
-                    // Enumerating the query here already builds view models once; the collection
-                    // below builds a second, separate set.
+                    // Materialized once, so the emptiness check and the list below share the same
+                    // view models and commands instead of the check building throwaway ones.
+                    items = AsetaYhdistyksenHenkilot().ToList();
                     if (!items.Any())
                     {
                         DataCountZero = true;
@@ -196,13 +261,40 @@
             {
                 // HaeYhteystiedot sets its own empty and error flags, so this path only wraps what
                 // it returns.
-                items = AsetaCommandit(await HaeYhteystiedot());
-            }
-            // The ObservableCollection constructor runs the deferred query, so the view models and
-            // commands in the list are created at this point.
+                items = AsetaCommandit(await HaeYhteystiedot()).ToList();
+            }
+            // Both paths hand over a finished list, so the view models and commands in the new
+            // collection are the ones built above. A refresh replaces the whole collection.
             Yhteystiedot = new ObservableCollection<YhteystietoViewModel>(items);
             DataLoaded = true;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Päivittää yhteystiedot samasta lähteestä kuin ensimmäinen lataus
+        /// </summary>
+        /// <returns>Tehtävä, joka valmistuu kun päivitys on tehty tai ohitettu</returns>
+        public async Task PaivitaYhteystiedot()
+        {
+            // Before the first LoadData has finished, there is no stored source or handler.
+            // While a load is running, a second one would race it for the same collection and
+            // flags. In both cases the request is dropped.
+            if (!DataLoaded || IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await LataaYhteystiedot();
+            }
+            finally
+            {
+                // Always ends the refresh indicator, even when the load throws.
+                IsRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -297,7 +389,9 @@
         protected virtual async Task<IEnumerable<Yhteystieto>> HaeYhteystiedot()
         {
             // Being virtual, this can be overridden to use another source. It reports empty and
-            // failed outcomes through the flags and returns Result whatever the status.
+            // failed outcomes through the flags, which the caller clears before every load, and
+            // returns Result whatever the status. A refresh calls it again, so overrides run once
+            // per load, not once per instance.
             ApiResult<IEnumerable<Yhteystieto>> result = await new YhteystietoWebRepository(Asetukset.WebApiUrl, _authManager.AuthenticationToken).GetAll(_authManager.UserData.TahoId);
             if (result.StatusOk)
             {
